ApplyAxisFormat in AxisRecord states the same rules several times over. The mapping from tick mark kind to stored code is written out once for the major mark and again for the minor mark. Nearly every rotation case repeats the step that clears bit 32 of byte 24, and all bit clearing uses inverted masks such as 223 and 243, which do not match the bit numbers in the comments. Please have each rule stated once, with bits named by their own values. The record bytes must stay identical for every axis, including unrecognized tick mark kinds.

ApplyAxisFormat writes axis settings into a byte array, and two of its rules are spelled out more than once. The first is the tick mark mapping. One switch on axis.MajorTickMark writes 0, 1, 2 or 3 to Data[0] for None, Inside, Outside and Cross. A second switch on axis.MinorTickMark has the same four cases with the same four values and differs only in writing to Data[1]. Anyone who changes the mapping has to change it twice, and nothing ties the two copies together.

The second repeated rule concerns byte 24. In the rotation code, the ccrs() branch, the -90, 90 and 255 cases and the default case all end with Data[24] &= 223, and the 0 case does the same under a condition. So one statement stands six times to express one idea: bit 32 is cleared unless the angle is 0 and rotation is automatic. The comment there already says this in one sentence, but a reader has to check every branch to confirm it.

The masks make that check harder. The comment speaks of bits 4, 8 and 32, while the code clears them with 243 and 223. Elsewhere the font color code clears bit 1 with 254, and both background mode cases clear bit 2 with 253. Each of these numbers is 255 minus the bits that are meant, so the reader does the subtraction each time. A wrong digit in such a mask would quietly clear a different bit of the record.

For the tick marks I want one table that lists the four kinds in the order of their codes, and one small method that takes the byte offset and the kind. The method looks up the kind with System.Array.IndexOf and stores the position as the code. The two switches then become two calls, one with offset 0 and axis.MajorTickMark, the other with offset 1 and axis.MinorTickMark. The existing comment about codes 0 to 3 and the two bytes remains accurate above those calls.

Moving one of the switches into a shared method would also work, and it would remove the duplication just as well. I prefer the table because the codes are consecutive from 0, so four cases with four assignments say nothing that the order of the entries does not say. The price is that the order now carries meaning, and somebody could sort the entries without thinking. A comment on the table therefore has to state that the position is the stored code.

Casting the enum value directly to a byte would be shorter still, but I reject it. It would rely on the numeric values of TickMarkType, which belong to the library, and nothing in this code says that they match the codes of the record. It would also store something for a kind that the switches ignore today.

That last point is the main edge case. Both switches lack a default case, so an unrecognized kind leaves the byte as it was. IndexOf returns -1 for a kind that is not in the table, so the method must write only when the position is at least 0. With MinorTickMark set to Outside, the present code stores 2 in Data[1]; under the new code IndexOf finds Outside at position 2 and the same 2 is stored. With a kind outside the four, neither version touches the byte.

For byte 24 I add a method that clears the bits it is given and computes the inverted mask itself as 255 ^ bits. I avoid casting ~bits to a byte, because ~32 is the negative int -33, and that cast would throw if the project were built with overflow checking. With 255 ^ bits the result stays between 0 and 255 for the values used here: 1 gives 254, 2 gives 253, 12 gives 243 and 32 gives 223. These are exactly the masks that stand in the code now.

The rotation code then only has to decide the orientation bits, and a local flag records whether bit 32 is kept. The flag starts as false, and only the 0 case changes it, by taking the value of tickLabels.IsAutomaticRotation. After the branches, a single statement clears bit 32 if the flag is false. The comment has to move above the flag and be reworded, since the branches themselves no longer do the clearing. I leave the |= statements for bits 4 and 8 as they are, because they already name their bits directly. They also do not clear the other orientation bit first, and changing that could alter the output.

Suppose byte 24 holds 35 when the rotation code is reached, ccrs() returns false and the angle is 45. Today the default case computes 35 & 243, which is still 35, and then 35 & 223, which is 3. In the new form the default case clears mask 12 and leaves 35, the flag is still false, and clearing bit 32 again gives 3. For an angle of -90 both forms go from 35 to 47 and then to 15. For an angle of 0 with automatic rotation both leave 35, and without automatic rotation both give 3.

Nothing changes for callers. ChartWriter2 creates an AxisRecord and calls ApplyAxisFormat with an axis, and both the constructor and that method keep their signatures. The new members are private. Bit 32 is now cleared after the switch instead of inside it, but nothing reads byte 24 between those two points, so the order does not affect the result. ccrs() and IsAutomaticRotation are also consulted in this part under the same conditions as before.

A test should compare record bytes rather than the structure of the code. It should cover all four kinds for both the major and the minor mark, using different kinds for the two so that swapped offsets show up, plus one value outside the enum. For byte 24 it should cover -90, 90, 255, an ordinary angle such as 45, and 0 with and without automatic rotation, as well as an axis for which ccrs() is true. Opaque and Transparent backgrounds should both show bit 2 cleared, with byte 3 at 2 and 1 respectively, and a custom font color should show bit 1 cleared.

@@ -9,6 +9,15 @@
 
 internal sealed class AxisRecord : TaggedBlock
 {
+	// The position of a kind in this table is the code stored in the record, so the order matters.
+	private static readonly TickMarkType[] TickMarkKinds =
+	{
+		TickMarkType.None,
+		TickMarkType.Inside,
+		TickMarkType.Outside,
+		TickMarkType.Cross
+	};
+
 	internal AxisRecord()
 	{
 		SetTag(4126);
@@ -27,36 +36,8 @@
 	{
 		// Each tick mark kind maps to 0 for None through 3 for Cross; byte 0 holds the major mark
 		// and byte 1 the minor mark.
-		switch (axis.MajorTickMark)
-		{
-		case TickMarkType.None:
-			Data[0] = 0;
-			break;
-		case TickMarkType.Inside:
-			Data[0] = 1;
-			break;
-		case TickMarkType.Outside:
-			Data[0] = 2;
-			break;
-		case TickMarkType.Cross:
-			Data[0] = 3;
-			break;
-		}
-		switch (axis.MinorTickMark)
-		{
-		case TickMarkType.None:
-			Data[1] = 0;
-			break;
-		case TickMarkType.Inside:
-			Data[1] = 1;
-			break;
-		case TickMarkType.Outside:
-			Data[1] = 2;
-			break;
-		case TickMarkType.Cross:
-			Data[1] = 3;
-			break;
-		}
+		SetTickMark(0, axis.MajorTickMark);
+		SetTickMark(1, axis.MinorTickMark);
 		switch (axis.TickLabelPosition)
 		{
 		case TickLabelPositionType.None:
@@ -93,7 +74,7 @@
 				Data[4] = font.Color.R;
 				Data[5] = font.Color.G;
 				Data[6] = font.Color.B;
-				Data[24] &= 254;
+				ClearFlagBits(1);
 			}
 		}
 		// Angles outside -90..90, other than 255, leave byte 28 untouched. Negative angles are
@@ -113,12 +94,12 @@
 				Data[28] = (byte)tickLabels.RotationAngle;
 			}
 		}
+		// Bits 4 and 8 of byte 24 (mask 12) encode the orientation. Bit 32 is left alone only for
+		// a 0 angle with automatic rotation and is cleared in every other case.
+		bool keepBit32 = false;
 		if (tickLabels.ccrs())
 		{
-			// Bits 4 and 8 of byte 24 (mask 12) encode the orientation. Every branch except a 0
-			// angle with automatic rotation clears bit 32.
 			Data[24] |= 4;
-			Data[24] &= 223;
 		}
 		else
 		{
@@ -127,28 +108,25 @@
 			{
 			case -90:
 				Data[24] |= 12;
-				Data[24] &= 223;
 				break;
 			case 0:
-				Data[24] &= 243;
-				if (!tickLabels.IsAutomaticRotation)
-				{
-					Data[24] &= 223;
-				}
+				ClearFlagBits(12);
+				keepBit32 = tickLabels.IsAutomaticRotation;
 				break;
 			case 90:
 				Data[24] |= 8;
-				Data[24] &= 223;
 				break;
 			case 255:
 				Data[24] |= 4;
-				Data[24] &= 223;
 				break;
 			default:
-				Data[24] &= 243;
-				Data[24] &= 223;
+				ClearFlagBits(12);
 				break;
 			}
+		}
+		if (!keepBit32)
+		{
+			ClearFlagBits(32);
 		}
 		switch (tickLabels.ReadingOrder)
 		{
@@ -165,13 +143,29 @@
 		{
 		// Background mode overwrites byte 3, including the 1 set above for a custom font color.
 		case BackgroundMode.Opaque:
-			Data[24] &= 253;
+			ClearFlagBits(2);
 			Data[3] = 2;
 			break;
 		case BackgroundMode.Transparent:
-			Data[24] &= 253;
+			ClearFlagBits(2);
 			Data[3] = 1;
 			break;
 		}
 	}
+
+	// A kind that is not in the table leaves the byte at the given offset untouched.
+	private void SetTickMark(int offset, TickMarkType kind)
+	{
+		int code = System.Array.IndexOf(TickMarkKinds, kind);
+		if (code >= 0)
+		{
+			Data[offset] = (byte)code;
+		}
+	}
+
+	// Clears the given bits of byte 24 and leaves its other bits as they are.
+	private void ClearFlagBits(int bits)
+	{
+		Data[24] &= (byte)(255 ^ bits);
+	}
 }
